When an operator types more decimals than the numeric field displays, the bound editor variable receives the hidden digits, so screen and variable disagree. Add a designer option that makes the variable receive the value as displayed. It stays off by default, so existing dialogs keep writing the full value.

Both OnValueChanged and OnTextBoxTextChanged write `(double)this.Value` to the bound variable. The WinForms control uses DecimalPlaces only to format its text; it does not round Value. With DecimalPlaces at 0, an operator who types 12.5 sees 13 after validation, while the variable gets 12.5. Anything that consumes the variable then works with a number that nobody sees on the screen.

I want this as an opt-in property, RoundToDecimalPlaces, with a default of false. Some dialogs may rely on the extra precision, and the manual force and manual move controls already link percentage variables to this control, so their results must not shift. Rounding Value itself inside OnValueChanged is the other obvious way, but it would raise the event again from within its own handler and change what code reading Value gets. Rounding only what goes to the variable avoids both. The two write sites need the same conversion, so it belongs in one helper, GetValueForVar; otherwise a value could be rounded on one path and not on the other.

The rounding has to match the displayed text, which rounds midpoints away from zero, whereas Math.Round defaults to banker's rounding and would turn 12.5 into 12. Math.Round on a decimal accepts at most 28 places but DecimalPlaces allows more, so I cap the argument. Rounding can also leave the permitted range: with Maximum at 10.6 and no decimals, 10.6 rounds to 11. The binding probably passes variable changes back to Value, and Value throws for anything above Maximum, so I clamp the result, and the variable gets 10.6 in that case.

A test should pin down that 12.5 with DecimalPlaces 0 writes 12.5 when the option is off and 13 when it is on, and that 10.6 stays 10.6 at that Maximum. Switching the option does not rewrite the variable by itself; it takes effect with the next write.

@@ -192,6 +192,31 @@
 			}
 		}
 
+        private bool roundToDecimalPlaces = false;
+
+        /// <summary>
+        /// Defines whether the variable receives the value as displayed, rounded to DecimalPlaces
+        /// </summary>
+        [Browsable(true), Category("Editor"), DefaultValue(false)]
+        public bool RoundToDecimalPlaces
+        {
+            get { return roundToDecimalPlaces; }
+            set { roundToDecimalPlaces = value; }
+        }
+
+        private double GetValueForVar()
+        {
+            decimal val = this.Value;
+            if (roundToDecimalPlaces)
+            {
+                // Midpoints are rounded like the displayed text. Math.Round accepts at most 28
+                // places, and the rounded value must not leave the range of the control.
+                val = Math.Round(val, Math.Min(DecimalPlaces, 28), MidpointRounding.AwayFromZero);
+                val = Math.Max(Minimum, Math.Min(Maximum, val));
+            }
+            return (double)val;
+        }
+
         protected override void OnValueChanged(EventArgs eventargs)
         {
             base.OnValueChanged(eventargs);
@@ -200,7 +225,7 @@
             // decimal Value is stored as a double, so a decimal such as 0.1 becomes the nearest
             // double.
             if (valueBinding != null && valueBinding.Var != null)
-                valueBinding.Var.Value = new VariantDouble((double)this.Value);
+                valueBinding.Var.Value = new VariantDouble(GetValueForVar());
         }
 
         protected override void OnTextBoxTextChanged(object source, EventArgs e)
@@ -210,7 +235,7 @@
             // Text set outside user editing is written as well. Typed text reaches the variable
             // once it is validated, through OnValueChanged.
             if (valueBinding != null && valueBinding.Var != null && !UserEdit)
-                valueBinding.Var.Value = new VariantDouble((double)this.Value);
+                valueBinding.Var.Value = new VariantDouble(GetValueForVar());
         }
     }
 }
